A draft can grow past the size the store is willing to read back. It is saved without complaint, and from then on it can no longer be loaded. Saving such a draft should fail with a clear error and leave the previously stored draft intact and readable.

Load refuses any stored value longer than 50331648 characters with "The protected draft cannot be read.", but Save serializes the record and hands it straight to persistence.Write without looking at its length. The two sides disagree about what a valid record is. The operation that produces the oversized record appears to succeed, and the failure only shows on the next load of the same key. Resetting the draft probably goes through Load as well, so the user would have no way out through the store itself.

I want the limit enforced where the record is written, on the same quantity that Load measures: the length of the serialized string. Checking the incoming workflow text instead would be a guess, because the record probably carries that text more than once and JSON escaping lengthens it further. Raising the limit in Load would only move the point of failure. Both methods now compare against one constant, MaxRecordLength, which is 48 * 1024 * 1024 and so the same 50331648, and the two checks cannot drift apart.

Take a record that serializes to 50331649 characters. Today Save writes it and the next Load throws. With the check, Save throws an InvalidDataException saying the draft is too large to be saved before persistence.Write is reached, so whatever was stored under that key stays as it was. A record of exactly 50331648 characters is written and read in both cases, since both comparisons are strictly greater-than. Smaller drafts see no difference, and the message Load gives is unchanged.

Callers will notice that the error arrives at the saving call rather than the one after it. Publishing probably saves only after the live workflow has been replaced, so there an oversized result would report an error although the live document has changed; I accept that over storing a draft nobody can load. A test should use an in-memory persistence, push a draft over the limit, and pin that the save throws, that nothing is written, and that the earlier draft still reads back.

@@ -23,6 +23,10 @@
     /// sequences below depend on no other operation writing the same record between Load and Save.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// Longest serialized record, in characters, that Save writes and Load accepts.
+    /// </summary>
+    private const int MaxRecordLength = 48 * 1024 * 1024;
     private readonly IWorkflowSafeDraftPersistence persistence;
 
     public WorkflowSafeDraftStore(IWorkflowSafeDraftPersistence persistence)
@@ -188,9 +192,8 @@
         ValidateScope(ownerKey, serverId, workflowId);
         string? value = persistence.Read(Key(ownerKey, serverId, workflowId));
         if (value is null) return null;
-        // 50331648 is 48 × 1024 × 1024 characters. Larger stored values are rejected before
-        // parsing.
-        if (value.Length > 50331648) throw new InvalidDataException("The protected draft cannot be read.");
+        // Larger stored values are rejected before parsing. Save applies the same limit.
+        if (value.Length > MaxRecordLength) throw new InvalidDataException("The protected draft cannot be read.");
         WorkflowSafeDraftRecord? record;
         try
         {
@@ -233,7 +236,14 @@
     /// <summary>
     /// Writes the whole record under the same hashed key that Load reads. Callers hold Gate.
     /// </summary>
-    private void Save(WorkflowSafeDraftRecord record) => persistence.Write(Key(record.OwnerKey, record.ServerId, record.WorkflowId), JsonConvert.SerializeObject(record, Formatting.None));
+    private void Save(WorkflowSafeDraftRecord record)
+    {
+        string value = JsonConvert.SerializeObject(record, Formatting.None);
+        // Load would reject a longer value on every later call, so it is refused here, before
+        // the stored record is replaced.
+        if (value.Length > MaxRecordLength) throw new InvalidDataException("The protected draft is too large to be saved.");
+        persistence.Write(Key(record.OwnerKey, record.ServerId, record.WorkflowId), value);
+    }
 
     private static WorkflowSafeDraftResponse Project(WorkflowSafeDraftRecord record, string currentRevision)
     {
